Many page and pop-up checks in the menu tests combine several visibility conditions into one Assert.True. When one fails, xUnit reports only that True was expected and False was found. It does not say which page was wrong, what the menu shows instead, which parameterised entry was running, or what the stored garage state is.

The garage button checks have the same problem: they do not say which button is out of place.

A failed navigation or garage check should report the menu's actual state: the pages and pop-ups that show, the stored state, and the individual button flags. The assertions themselves must stay as strict as they are now.

The tests drive the menu by pressing buttons and then check visibility with expressions such as `Assert.True(Shows(menu.ModeSelection) && !Shows(menu.homePage))`. This is compact, but it discards everything useful when it fails. The conjunction collapses to a single bool before xUnit sees it. The failure output is then the generic "Expected: True, Actual: False", with nothing to show which half of the condition broke.

Theory cases make this worse. In `GarageBackReturnsToItsEntry` the same three lines run for seven entries. A failure in `Assert.True(Shows(MenuScene.objects[page]))` does not even say whether the entry was `quickRace` or `MapsToBikeSelection`. The parameter values appear in the test name in most runners, but the message still does not say where the menu ended up.

A menu page check is only useful if it answers two questions: which pages are actually on, and what `MenuManager.FromToBikeSelectionis` holds. The static state decides where the garage's back button goes, and `BackFromLevelOpensLevelsOrModes` sets it before `Load`. A wrong page after a back press is very likely explained by that value.

So the core of the change is one private helper in the test class. It builds a short description of the menu: the names of the pages and pop-ups whose `Shows(...)` is true, plus the current `FromToBikeSelectionis`. It covers every object the tests already pass to `Shows`: home, modes, levels, map, the map start button, the garage, loading, the panel set, store, packs, plus, freecash, settings and exit.

I build the list as `(string name, bool shows)` tuples and call `Shows` inline. That way I never need to know the declared type of those menu fields; the helper only needs `Shows` to accept them the way the tests already call it. The result reads like "showing [modes], state None".

I considered enumerating `MenuScene.objects` instead, since it already maps names to objects. Its exact type is probably a dictionary keyed by button and page names, but that still has to be checked. It would also list every button, which buries the pages in noise. A fixed list of menu pages is smaller and matches what the assertions talk about.

Each compound visibility assertion then passes the description as the user message: `Assert.True(bool, string)` and `Assert.False(bool, string)`. The condition itself stays character for character the same, so nothing is loosened. I also prefix a short context where a test walks through several steps: in `NavigationMovesBetweenPages`, "after RaceBtn", "after Career" and so on. In `GarageBackReturnsToItsEntry` the message carries `entry` and, for the final check, the expected `page` name.

The garage button checks in `GarageStopsAtEndsAndFollowsTheBike` take a different treatment. A page description would say nothing about the buy, share and race start buttons. Instead I compare tuples of the individual flags against the expected tuple. The test already does this for price and power text with `Assert.Equal(("20 %", "5000"), ...)`, so it fits the file's style.

For the owned bike 0, the expected tuple is (true, false, false) over race start, buy and share. For bike 1 it is (true, false, false) over share, buy and race start, matching the order the present conjunction names them. For bike 2 it is (true, false) over buy and share. These are exactly the same conditions as now, just kept apart, so xUnit prints both tuples on failure.

Take an example. Suppose pressing `Nextbike` onto bike 1 wrongly showed the buy button as well. Today the assertion reports only True expected and False actual. With the tuple comparison it reports expected (True, False, False) and actual (True, True, False), which points straight at the buy button.

A second example is the navigation step. Suppose `RaceBtn` failed to hide the home page. Today the message is again bare. With the helper it reads "after RaceBtn, showing [home, modes], state None", which separates "modes did not open" from "home did not close".

The helper is evaluated eagerly even when the check passes, because the message argument is an ordinary string. `Shows` is probably a plain visibility query without side effects, and reading an enum field is harmless, so passing runs behave as before. The `Press` calls stay exactly where they are.

One edge to watch is identical lines in different tests. `Assert.True(Shows(menu.ModeSelection) && !Shows(menu.homePage))` occurs both in `BackFromLevelOpensLevelsOrModes` and after `RaceBtn` in the navigation test. Each gets its own context, so the two messages stay distinguishable: the back-from-level one reports the state freshly loaded from the stored value, the navigation one says "after RaceBtn".

`RaceStartLoadsItsScene` ends on loading with the panel set hidden. It gets a message naming the race entry, since three theory rows share it. The surrounding `Assert.Contains` and `Assert.Empty` checks already print the captured output and the kept objects on failure, so they stay as they are.

In `PopUpsOpenAndClose`, each pop-up step gets a message telling which pop-up action preceded it: "after packs", "after closing packs", "after settings", "after closing settings" and "after opening exit". The pop-up states of store, packs, plus, freecash, settings and exit all appear in the description, which is exactly what a failing pop-up check needs. No test changes which buttons it presses or what it expects, and no assertion is dropped or weakened. The file's header comment still holds, because the tests still assert on which pages show, on texts, on `GameData` and on output.

@@ -12,6 +12,31 @@
 
 public class MenuTests : SceneTest
 {
+    // Describes where the menu stands, so a failed page check names the pages and pop-ups that
+    // show and the stored garage state instead of reporting only False.
+    string Showing()
+    {
+        var pages = new (string name, bool shows)[]
+        {
+            ("home", Shows(menu.homePage)),
+            ("modes", Shows(menu.ModeSelection)),
+            ("levels", Shows(menu.levelspage)),
+            ("map", Shows(menu.mapPage)),
+            ("map start", Shows(menu.BikeSeltStarBtn)),
+            ("garage", Shows(menu.bikeSelectionPage)),
+            ("loading", Shows(menu.loadingPage)),
+            ("panel set", Shows(menu.panelSet)),
+            ("store", Shows(menu.store)),
+            ("packs", Shows(menu.packs)),
+            ("plus", Shows(menu.pluseBtn)),
+            ("freecash", Shows(menu.freecash)),
+            ("settings", Shows(menu.settingsPop)),
+            ("exit", Shows(menu.ExitPage)),
+        };
+        var shown = pages.Where(p => p.shows).Select(p => p.name).ToArray();
+        return "showing [" + string.Join(", ", shown) + "], state " + MenuManager.FromToBikeSelectionis;
+    }
+
     [Fact]
     public void StartShowsCoinsLevelsStarsBikeAndSound()
     {
@@ -58,10 +83,10 @@
         // page instead of home.
         MenuManager.FromToBikeSelectionis = State.lvlFinishtoNext;
         Load();
-        Assert.True(Shows(menu.levelspage) && !Shows(menu.homePage));
+        Assert.True(Shows(menu.levelspage) && !Shows(menu.homePage), "loaded from lvlFinishtoNext, " + Showing());
         MenuManager.FromToBikeSelectionis = State.lvlfinistoquickrace;
         Load();
-        Assert.True(Shows(menu.ModeSelection) && !Shows(menu.homePage));
+        Assert.True(Shows(menu.ModeSelection) && !Shows(menu.homePage), "loaded from lvlfinistoquickrace, " + Showing());
     }
 
     [Fact]
@@ -71,16 +96,16 @@
         // RaceBtn leads to modes, Career to levels and BikeSelectionPage to the map with its start
         // button.
         Press("RaceBtn");
-        Assert.True(Shows(menu.ModeSelection) && !Shows(menu.homePage));
+        Assert.True(Shows(menu.ModeSelection) && !Shows(menu.homePage), "after RaceBtn, " + Showing());
         Press("Career");
-        Assert.True(Shows(menu.levelspage) && !Shows(menu.ModeSelection));
+        Assert.True(Shows(menu.levelspage) && !Shows(menu.ModeSelection), "after Career, " + Showing());
         Press("BikeSelectionPage");
-        Assert.True(Shows(menu.mapPage) && Shows(menu.BikeSeltStarBtn) && !Shows(menu.levelspage));
+        Assert.True(Shows(menu.mapPage) && Shows(menu.BikeSeltStarBtn) && !Shows(menu.levelspage), "after BikeSelectionPage, " + Showing());
         Press("MapToBack");
-        Assert.True(Shows(menu.levelspage) && !Shows(menu.mapPage));
+        Assert.True(Shows(menu.levelspage) && !Shows(menu.mapPage), "after MapToBack, " + Showing());
         // Two back presses walk from levels to modes and from modes to home.
         Press("LevelsToBack", "careerToBack");
-        Assert.True(Shows(menu.homePage) && !Shows(menu.ModeSelection));
+        Assert.True(Shows(menu.homePage) && !Shows(menu.ModeSelection), "after LevelsToBack and careerToBack, " + Showing());
     }
 
     [Theory]
@@ -95,10 +120,10 @@
     {
         Load();
         Press(entry);
-        Assert.True(Shows(menu.bikeSelectionPage));
+        Assert.True(Shows(menu.bikeSelectionPage), entry + " should open the garage; " + Showing());
         Press("BikeSelection", "BikeSelectToBack");
-        Assert.False(Shows(menu.bikeSelectionPage));
-        Assert.True(Shows(MenuScene.objects[page]));
+        Assert.False(Shows(menu.bikeSelectionPage), "back from the garage after " + entry + " left it open; " + Showing());
+        Assert.True(Shows(MenuScene.objects[page]), "back from the garage after " + entry + " should show " + page + "; " + Showing());
         Assert.Equal(State.None, MenuManager.FromToBikeSelectionis);
     }
 
@@ -134,7 +159,7 @@
         // kept for the load.
         Assert.Contains("Load scene " + scene, output.ToString());
         Assert.Equal(3, Data.selectedbike);
-        Assert.True(Shows(menu.loadingPage) && !Shows(menu.panelSet));
+        Assert.True(Shows(menu.loadingPage) && !Shows(menu.panelSet), "race " + entry + " should end on loading; " + Showing());
         Assert.Empty(UnityEngine.Object.keptOnLoad);
     }
 
@@ -145,14 +170,18 @@
         // At bike 0, Previous stays at 1/10, and an owned bike shows only the race start button.
         Press("priviousBike");
         Assert.Equal("1/10", menu.txt_bikenumber.text);
-        Assert.True(menu.btn_raceStart.gameObject.activeSelf && !menu.btnBuy.activeSelf && !menu.btnshare.activeSelf);
+        // Button states are compared as tuples so a failure prints each flag, here race start, buy
+        // and share.
+        Assert.Equal((true, false, false), (menu.btn_raceStart.gameObject.activeSelf, menu.btnBuy.activeSelf, menu.btnshare.activeSelf));
         Press("Nextbike");
         // Bike 1 is offered through sharing and bike 2 through buying, each with its own price and
         // power text.
         Assert.Equal(("20 %", "5000"), (menu.txt_range[0].text, menu.txt_bikecost.text));
-        Assert.True(menu.btnshare.activeSelf && !menu.btnBuy.activeSelf && !menu.btn_raceStart.gameObject.activeSelf);
+        // Share, buy and race start.
+        Assert.Equal((true, false, false), (menu.btnshare.activeSelf, menu.btnBuy.activeSelf, menu.btn_raceStart.gameObject.activeSelf));
         Press("Nextbike");
-        Assert.True(menu.btnBuy.activeSelf && !menu.btnshare.activeSelf);
+        // Buy and share.
+        Assert.Equal((true, false), (menu.btnBuy.activeSelf, menu.btnshare.activeSelf));
         // Ten more presses from bike 2 stop at index 9 instead of wrapping round.
         Press(Enumerable.Repeat("Nextbike", 10).ToArray());
         Assert.Equal("10/10", menu.txt_bikenumber.text);
@@ -165,16 +194,16 @@
         Load();
         // Packs replaces store and hides the plus button; closing packs shows plus again.
         Press("store", "packs");
-        Assert.True(Shows(menu.packs) && !Shows(menu.store) && !Shows(menu.pluseBtn));
+        Assert.True(Shows(menu.packs) && !Shows(menu.store) && !Shows(menu.pluseBtn), "after packs, " + Showing());
         menu.closePop(menu.packs);
-        Assert.True(!Shows(menu.packs) && Shows(menu.pluseBtn));
+        Assert.True(!Shows(menu.packs) && Shows(menu.pluseBtn), "after closing packs, " + Showing());
         // Settings opens on top of freecash, and closing it leaves plus hidden.
         Press("packs", "store", "freecash", "settings");
-        Assert.True(Shows(menu.freecash) && Shows(menu.settingsPop) && !Shows(menu.store));
+        Assert.True(Shows(menu.freecash) && Shows(menu.settingsPop) && !Shows(menu.store), "after settings, " + Showing());
         menu.closePop(menu.settingsPop);
-        Assert.True(!Shows(menu.settingsPop) && !Shows(menu.pluseBtn));
+        Assert.True(!Shows(menu.settingsPop) && !Shows(menu.pluseBtn), "after closing settings, " + Showing());
         menu.PopUpEnableV(menu.ExitPage);
-        Assert.True(Shows(menu.ExitPage));
+        Assert.True(Shows(menu.ExitPage), "after opening exit, " + Showing());
     }
 
     [Fact]
